The tutorial cannot be left early. Once it starts, the player has to aim, catch every bug and then wait for a bee to run out of time, even if they already know the game. We want a skip option. Pressing Escape (the back button on Android) should skip, and the game's own UI should be able to skip too. Skipping must be possible to switch off. A skip should count as finishing the tutorial: the pages close, the tutorial is marked as shown, Completed is raised exactly once, and the game can tell that the player skipped.

Today the tutorial can only end one way. OnTimesUp is the single place that calls GoTo(Stage.Completed), and that handler is only attached to bees spawned in OnEnemyKilled. So a player reaches Completed only by getting through Aimimg and WaitKillAll, and then letting a bee outlive its timer. No input and no public member ends the tutorial early. For a returning player that is the whole tutorial every time it is shown.

The feature is a skip. It has to come from two places. The first is a key read in UpdateTime, which is already polled each frame and already reads Input for the mouse press in the Bees stage. The second is a public method that a UI button can call. I want both to go through one path so they cannot drift apart. UpdateTime will check `Input.GetKeyDown(SkipKey)` and call that method. The method is the only place that sets `WasSkipped` and calls `GoTo(Stage.Completed)`.

I route the skip through GoTo(Stage.Completed) and do not invent a separate teardown. The Completed case already does everything a finished tutorial needs. It hides NoBees, BeesFail and FirstTouch. It unsubscribes OnEnemyKilled so kills stop spawning bees. It sets `_options.TutorialShown = true` and invokes Completed. TutorialGame subscribes to Completed right after building the system and moves on from there. Because the skip reuses that path, the game reacts to a skip exactly as it reacts to a normal finish, and the tutorial is not shown again.

Reusing that case shows two gaps. The first is CatchAllMessage. The Completed case never hides it, because on the normal path GoTo(Stage.Bees) has already done so. A skip from WaitKillAll arrives with CatchAllMessage still showing, and it would stay on screen over the game. So the Completed case also has to deactivate CatchAllMessage. On the normal path that page is already inactive, so nothing changes there.

The second gap is more serious. Once a skip can happen, Completed can be entered twice. Say the player skips during Bees while a bee is still flying. Today that bee still carries the OnTimesUp subscription. When its time runs out, OnTimesUp calls GoTo(Stage.Completed) again. That toggles the pages again, writes TutorialShown again and invokes Completed a second time. The game would then run its completion handler twice. The same thing could happen in the current code if more than one tutorial bee were alive at once, though the spawn pattern makes that unlikely.

I fix this in two layers. GoTo gets an early return when CurrentStage is already Completed, so Completed becomes terminal and a late call is inert. The class also starts tracking the bees it subscribed to, in a `_timedBees` list. When Completed is reached, it unsubscribes OnTimesUp from each of them and clears the list. The guard alone would already stop the double event. The unsubscribe stops the tutorial's handler from staying attached to enemies that outlive it. That matters more now, because a skip can end the tutorial while bees are still in the air.

To keep the tracking in one place, both spawn sites in OnEnemyKilled will call a small helper. It spawns the bee on a random route, attaches OnTimesUp and records the bee. OnTimesUp removes its own bee from the list before calling GoTo, so the foreach in the Completed case never iterates a list that is being changed under it. The comment in OnTimesUp about where a bee is unsubscribed becomes incomplete, so I extend it to mention the Completed cleanup.

For the option itself I add a public `AllowSkip` flag, true by default, and a public `SkipKey` that defaults to KeyCode.Escape. Unity maps the Android back button to that key. These are plain public fields, in the same style as the existing public `CurrentStage`, and they can be set right after construction. The skip method returns false without doing anything when AllowSkip is off. It also returns false when the tutorial is not running, which means CurrentStage is None (before Init) or already Completed. A small `IsRunning` property spells out that condition so the method and any UI can share it. `WasSkipped` is a read-only property that only the skip sets. It lets the completion handler tell a skip from a real finish, for example so it can skip a "well done" screen, without any change to the Completed event's signature. The existing subscription in TutorialGame keeps compiling as it is.

I considered killing all enemies on skip. The normal Completed path does not do that; it leaves the last bees and whatever else exists. I don't want a skip to leave the field in a different state from a finish, because the completion handler probably already deals with the leftovers. KillAll would also raise EnemyKilled, which is harmless only because of the unsubscription order. I leave the enemies alone.

Some edge cases. A skip during Aimimg hides FirstTouch. CatchAllMessage is forced inactive, which is harmless even if it was never shown. A skip during BeesFail hides BeesFail. Pressing the key after Completed does nothing, because the method reports the tutorial as not running, and UpdateTime only acts when the skip succeeds. If AllowSkip is false, the key press falls through to the existing Bees logic unchanged. A key press before Init, while CurrentStage is still None, is ignored.

Take the first example, under the current code. Init runs, and the player presses Escape in WaitKillAll. Nothing happens, and CatchAllMessage stays up until every bug is caught. Under the new code the same press skips. CurrentStage becomes Completed, and FirstTouch, CatchAllMessage, NoBees and BeesFail are all inactive. TutorialShown is true, WasSkipped is true, and Completed fires once.

Now the second example. The player skips in Bees with one bee alive, and that bee's TimesUp fires a moment later. Under the current code that would invoke Completed a second time. Under the new code the bee no longer has OnTimesUp attached, and even a stray call into GoTo returns at the guard. Completed stays at one invocation.

The normal, unskipped path has to behave as before. A bee's TimesUp still reaches OnTimesUp, which unsubscribes it, removes it from the list and enters Completed. The Completed case toggles the same pages plus an already hidden CatchAllMessage. It still unsubscribes OnEnemyKilled, sets TutorialShown and raises Completed once. WasSkipped stays false. The stage order, the kill-driven bee spawning and the BeesFail switch on a grabbed bee are untouched.

A test should pin these down. Skipping from each running stage reaches Completed with every page hidden, TutorialShown true and exactly one Completed invocation. A later TimesUp from a bee alive at the moment of the skip raises nothing. Skipping when AllowSkip is false, before Init or after Completed returns false and changes nothing. A normal finish leaves WasSkipped false and still raises Completed once. I also update the header comment to describe the skip and the once-only Completed.

@@ -4,9 +4,12 @@
  * bee appears; Bees turns into BeesFail if any bee gets grabbed; and every kill in those two
  * stages spawns another bee. The first bee whose TimesUp fires moves to Completed, which hides the
  * pages, marks the tutorial as shown and raises Completed. Each stage change shows and hides the
- * matching TutorialPages objects.
+ * matching TutorialPages objects. The player can leave the tutorial early with SkipKey (Escape by
+ * default, which is also the Android back button) or through Skip; a skip goes through the same
+ * Completed stage, and Completed is raised at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,8 +32,18 @@
         private readonly OptionsState _options;
         private readonly TutorialPages _tutorialPages;
 
+        // Bees subscribed to OnTimesUp whose time has not run out yet; Completed unsubscribes them.
+        private readonly List<Enemy> _timedBees = new List<Enemy>();
 
         public Stage CurrentStage;
+
+        // When false, neither SkipKey nor Skip can end the tutorial early.
+        public bool AllowSkip = true;
+
+        public KeyCode SkipKey = KeyCode.Escape;
+
+        // True when Completed was reached through Skip rather than by a bee running out of time.
+        public bool WasSkipped { get; private set; }
 
         public TutorialSystem(Frog frog,
             EnemyManager enemyManager, TutorialPages tutorialPages, OptionsState options)
@@ -78,8 +91,29 @@
 
         public event Action Completed;
 
+        public bool IsRunning
+        {
+            get { return CurrentStage != Stage.None && CurrentStage != Stage.Completed; }
+        }
+
+        // Ends the tutorial early through the Completed stage. Returns false when skipping is
+        // disabled or the tutorial is not running (before Init or after Completed).
+        public bool Skip()
+        {
+            if (!AllowSkip || !IsRunning)
+                return false;
+
+            WasSkipped = true;
+            GoTo(Stage.Completed);
+            return true;
+        }
+
         private void GoTo(Stage stage)
         {
+            // Completed is final, so a late TimesUp or a skip cannot raise Completed a second time.
+            if (CurrentStage == Stage.Completed)
+                return;
+
             CurrentStage = stage;
 
             switch (stage)
@@ -104,9 +138,18 @@
                     _tutorialPages.NoBees.gameObject.SetActive(false);
                     _tutorialPages.BeesFail.gameObject.SetActive(false);
                     _tutorialPages.FirstTouch.gameObject.SetActive(false);
+                    // A skip from WaitKillAll still shows CatchAllMessage; the normal path has
+                    // already hidden it in Bees.
+                    _tutorialPages.CatchAllMessage.gameObject.SetActive(false);
                     // Unsubscribing stops further kills from spawning bees once the tutorial is
                     // done.
                     _enemyManager.EnemyKilled -= OnEnemyKilled;
+                    // Bees still flying keep their timers; drop the tutorial's handler from them.
+                    foreach (var bee in _timedBees)
+                    {
+                        bee.TimesUp -= OnTimesUp;
+                    }
+                    _timedBees.Clear();
                     _options.TutorialShown = true;
                     Completed?.Invoke();
                     break;
@@ -115,6 +158,9 @@
 
         public void UpdateTime(float delta)
         {
+            if (Input.GetKeyDown(SkipKey) && Skip())
+                return;
+
             if (CurrentStage == Stage.Bees)
             {
                 // A mouse press hides the NoBees page but keeps the stage.
@@ -141,9 +187,18 @@
 
         private void OnTimesUp(Enemy enemy)
         {
-            // Each bee is subscribed when spawned and unsubscribed here when its time runs out.
+            // Each bee is subscribed when spawned and unsubscribed here when its time runs out, or
+            // in the Completed stage if the tutorial ends first.
             enemy.TimesUp -= OnTimesUp;
+            _timedBees.Remove(enemy);
             GoTo(Stage.Completed);
+        }
+
+        private void SpawnTimedBee()
+        {
+            var bee = _enemyManager.SpawnBeeOnRandomRoute();
+            bee.TimesUp += OnTimesUp;
+            _timedBees.Add(bee);
         }
 
         private void OnEnemyKilled(Enemy enemy)
@@ -153,15 +208,13 @@
                 if (_enemyManager.Count == 0)
                 {
                     GoTo(Stage.Bees);
-                    var bee = _enemyManager.SpawnBeeOnRandomRoute();
-                    bee.TimesUp += OnTimesUp;
+                    SpawnTimedBee();
                 }
             }
             else if (CurrentStage == Stage.Bees || CurrentStage == Stage.BeesFail)
             {
                 // In Bees and BeesFail, each kill is replaced by a new bee on a random route.
-                var bee = _enemyManager.SpawnBeeOnRandomRoute();
-                    bee.TimesUp += OnTimesUp;
+                SpawnTimedBee();
             }
         }
     }
